Experience handling on monsters is lossy. When an award pushes a monster past its XP bar, it gains only one level and any surplus is thrown away. A large award worth several levels still gives just one, and the rest of the XP vanishes. Levels also have no ceiling, even though the stat formulas are built around level 100. Surplus XP should carry into the next level, and one award should be able to grant several levels in a row. Growth should stop at level 100. Battle screens should be able to ask how many levels the last award gave and whether the cap has been reached.

Today AddXP adds the amount to curXP, saves it, and calls LevelUp once if curXP is at least maxXP. LevelUp raises Level by one, saves it, sets curXP to 0, recomputes maxXP from PokemonStats.MaxXp, saves the zeroed XP and sends Grow. The existing comment states the outcome: with curXP 90, maxXP 100 and amt 25, the total of 115 gives one level and curXP ends at 0. The 15 points above the bar are lost.

The same code path causes a second loss. If a monster at level 6 with curXP 0 receives MaxXp(6) plus MaxXp(7) in one call, the single `if` fires once. The monster lands on level 7 with curXP 0 and maxXP equal to MaxXp(7), and a whole level's worth of XP disappears. Nothing stops Level from climbing forever, either. The stat code computes stats from `P.Level / 100`, so level 100 is clearly the intended ceiling, yet AddXP and LevelUp will keep going past it.

I want AddXP to loop. While curXP is at least maxXP and the monster is below the cap, it should subtract the current maxXP, gain a level and refresh maxXP for the new level. Once the loop ends, whatever remains in curXP is the progress into the current level. In the first example, 115 drops to 15 and the monster gains one level, so it ends at 15 out of the next level's bar, unless that bar is 15 or less, in which case the loop keeps going. In the two-level example, the award walks the monster from 6 to 8 and leaves curXP at 0, where it used to stop at 7.

The loop cannot spin forever. Every pass raises Level by one, and the condition requires Level below the cap, so there are at most MaxLevel minus the starting level passes. That matters because I have no guarantee about what MaxXp returns for every level. A zero or tiny bar would otherwise be a hang risk, and bounding the loop by the level count removes it without guessing at MaxXp's values.

LevelUp's current body cannot be reused directly inside the loop, because it zeroes curXP, and that is exactly the surplus I want to keep. LevelUp is public and takes a name, so something outside this file probably calls it directly, as a forced or item-driven level-up. For those callers the present meaning, a fresh level with an empty bar, should hold. I am therefore pulling the shared part into a private step: set leveledUp, increment Level, save it under the given name, recompute maxXP, and send Grow. AddXP calls that step and manages curXP itself. LevelUp zeroes and saves curXP first and then calls the step, so Grow handlers still see curXP at 0, as they do today. The step keeps saving the level under pokemonName, exactly as LevelUp does now, so the stored keys do not change.

Grow is now sent once per level gained, carrying that level, rather than once per call. A multi-level award therefore gives every component with a Grow method each intermediate level in order. That is the safer choice if those handlers recompute stats or learn moves per level, which they probably do, because no level gets skipped. The existing comment about Grow reaching every component still holds and moves into the private step unchanged.

For the cap, I am adding a public constant of 100. At the cap the loop stops, and AddXP then sets curXP to 0 so the bar does not keep filling. LevelUp returns without doing anything when Level is already at or above the cap. That is the one behaviour change a direct caller can notice, and the task asks for it. I am deliberately not clamping saved levels above 100 back down in Awake. That would rewrite a player's stored progress, and stopping further growth is enough. Awake does, however, show an empty bar for a monster loaded at or beyond the cap. It sets curXP to 0 in memory without writing to the prefs, so what it displays matches what AddXP would leave behind. The display code passes curXP and maxXP straight to Stat_.XP, so this is what the player sees.

Battle code can already read leveledUp through LeveledUp(), but that is a sticky boolean reset only in Awake, and it cannot say how many levels an award produced. I am adding a counter. AddXP resets it to 0 at the start of each call and increments it once per level in the loop, before the Grow step, so Grow handlers see an up-to-date count. A small accessor exposes the counter, and a second accessor reports whether the monster is at the cap. Awake resets the counter alongside leveledUp. Direct LevelUp calls do not touch the counter, because it is documented as describing the last AddXP call.

Saving gets simpler. The old AddXP saved curXP before the level check, and LevelUp immediately overwrote the saved value with 0. Now AddXP saves once, after the loop and the cap check, so the stored CURXP is always the final carried-over value. The key and the float format stay the same, so existing saves load unchanged. Negative amounts still reduce curXP as before below the cap. At the cap they are flattened to 0 along with everything else.

The header comment says AddXP and LevelUp call Grow. That is still true, but I am adding that Grow is called once per level gained and never past the cap. The comment in AddXP that promises curXP becomes 0 would become false, so it is rewritten with the new 15 result and a note about why the loop terminates.

The existing story test should still pass. Starting at level 6, adding maxXP minus 1 leaves the level at 6, since curXP is still below the bar. Adding 1 makes curXP equal maxXP exactly, so one pass subtracts it to 0 and gives level 7 with maxXP refreshed to MaxXp(7). Adding that maxXP then gives level 8 with curXP back at 0. The values match what the current code produced, because no surplus arises in that sequence.

New tests should pin down several things. The 90, 100, 25 case should show the 15 carried over. Awarding MaxXp(6) plus MaxXp(7) at level 6 should reach level 8, with the level counter reporting 2. An award that lands exactly on the bar should report 1 with curXP 0. At level 99 a huge award should stop at 100 with curXP 0 and the cap accessor true. A further award at 100 should leave the level at 100 and the counter at 0. LevelUp at 100 should change nothing, and LevelUp below the cap should still zero curXP even if XP was partly filled. The saved CURXP should equal the in-memory curXP after each AddXP.

@@ -1,7 +1,7 @@
 /*
  * Tracks one monster's level, XP and stats: Awake loads level and XP from ZPlayerPrefs and asks
- * PokemonStats for stats, AddXP and LevelUp save progress and call Grow on the same object, and
- * SetHealth forwards health to a scene-specific object.
+ * PokemonStats for stats, AddXP and LevelUp save progress and call Grow on the same object once
+ * per level gained (never past MaxLevel), and SetHealth forwards health to a scene-specific object.
  */
 using UnityEngine;
 
@@ -39,10 +39,15 @@
 	public int 		Level;
 	public Pokemon.BattlePokemon Type;
 	public bool 	leveledUp = false;
+	// How many levels the most recent AddXP call raised this monster by.
+	public int 		levelsGained = 0;
+	// Highest level a monster can reach; the stat formulas scale with Level / 100.
+	public const int MaxLevel = 100;
 	string sceneName;
 	void Awake()
 	{
 		leveledUp = false;
+		levelsGained = 0;
 		thisName = transform.name;
 		sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 		CH = GetComponent<CurrentHealth>();
@@ -56,6 +61,11 @@
 		}
 		curXP = ZPlayerPrefs.GetFloat(thisName + "CURXP");
 		maxXP = PokemonStats.MaxXp(Level);
+		// At the cap the XP bar stays empty, matching what AddXP leaves behind.
+		if(Level >= MaxLevel)
+		{
+			curXP = 0;
+		}
 		
 		
 		PokemonStats.instance.SendMessage(thisName + "Stats", this);
@@ -63,26 +73,47 @@
 
 	public void AddXP(float amt)
 	{
+		levelsGained = 0;
 		curXP = curXP + amt;
+		
+		// Surplus XP carries over and one award can cover several levels: with curXP 90, maxXP 100
+		// and amt 25, the total of 115 triggers one level and curXP becomes 15. Each pass raises
+		// Level, so the loop ends at MaxLevel at the latest.
+		while(curXP >= maxXP && Level < MaxLevel)
+		{
+			curXP = curXP - maxXP;
+			levelsGained += 1;
+			GainLevel(thisName);
+		}
+		
+		// XP no longer builds up once the cap is reached.
+		if(Level >= MaxLevel)
+		{
+			curXP = 0;
+		}
 		ZPlayerPrefs.SetFloat(thisName + "CURXP", curXP);
-		
-		// Leftover XP is dropped: with curXP 90, maxXP 100 and amt 25, the total of 115 triggers
-		// one level and curXP becomes 0.
-		if(curXP >= maxXP)
-		{
-			LevelUp(thisName);
-		}
 	}
 	
 	public void LevelUp(string pokemonName)
 	{
-		
+		// A direct level-up starts the new level with an empty XP bar; nothing happens at the cap.
+		if(Level >= MaxLevel)
+		{
+			return;
+		}
+		curXP = 0;
+		ZPlayerPrefs.SetFloat(thisName + "CURXP", curXP);
+		GainLevel(pokemonName);
+	}
+	
+	// Raises Level by one, saves it under pokemonName and refreshes maxXP. curXP is left to
+	// the caller, so AddXP can keep the surplus.
+	void GainLevel(string pokemonName)
+	{
 		leveledUp = true;
 		Level += 1;
 		ZPlayerPrefs.SetInt(pokemonName + "Level", Level);
-		curXP = 0;
 		maxXP = PokemonStats.MaxXp(Level);
-		ZPlayerPrefs.SetFloat(thisName + "CURXP", curXP);
 		// Reaches every component on this object that has a Grow method, passing the new level.
 		gameObject.SendMessage("Grow", Level);
 	}
@@ -117,6 +148,17 @@
 		return leveledUp;
 	}
 	
+	// Number of levels the last AddXP call gave, 0 if it gave none.
+	public int LevelsGained()
+	{
+		return levelsGained;
+	}
+	
+	public bool AtMaxLevel()
+	{
+		return Level >= MaxLevel;
+	}
+	
 	public void SetStats(float a, float d, float h)
 	{
 		Attack = a;
